The Windows printer path always prints exactly one ticket per call. Shops that hand one copy to the customer and keep one for the till have to reprint by hand, and reprinting sends a second, separate spooler job that other tickets can slip in front of. The Windows printer should be able to produce several identical copies of a ticket in one job, with one still the default. An unreasonable count should be refused up front instead of wasting a roll of paper. When a copy fails, the error should say which one.

Today `Write` opens the queue named in `_printerName`, starts a RAW document called "Ticket Posly", starts one page, copies the payload into unmanaged memory, writes it once with `WritePrinter`, ends the page and then the document. There is no way to ask for more than one copy. The only way to get a second ticket is to call `Write` again. That opens the printer again and creates a second job, and another terminal's job can be queued between the two.

I want the copy count to be something the printer is built with, not a per-call argument. `IThermalPrinter.Write(byte[])` is shared with the other transports, so changing its signature would ripple into every implementation. A constructor parameter `int copies = 1` keeps the factory's `new WindowsRawPrinter(settings.WindowsPrinterName)` compiling and behaving exactly as now. Wiring a setting through the factory can come later and is probably a one-line change there.

The count is validated in the constructor, next to the existing printer-name check, so a bad configuration fails when the printer is created rather than halfway through a sale. I cap it with a private `MaxCopies` of 10. Zero or negative makes no sense, and a typo like 100 would empty a thermal roll. The name check stays first, so a blank name still produces the same `ArgumentException` text. A count outside 1..10 throws `ArgumentOutOfRangeException` naming `copies`, with the value and the message "El número de copias debe estar entre 1 y 10."

For the printing itself, the code already suggests two designs. One is to call the whole open/start/write/end sequence once per copy. That gives separate jobs again, which is the problem I am trying to avoid. The other is to concatenate the payload N times into one buffer and write it as a single page. That works for the bytes, but a failure could no longer say which copy broke. I prefer a single document with one page per copy: open once, `StartDocPrinter` once, then for each copy `StartPagePrinter`, `WritePrinter`, `EndPagePrinter`. The spooler keeps the copies together as one job, and each copy's write is checked on its own.

To keep `Write` readable, I move the page handling into a private `WritePage(handle, buffer, length, copy)`. The unmanaged buffer is allocated and filled once, before the loop, and freed in the same `finally` as today. There is no reason to copy the same bytes into native memory per copy. One small shift is that the allocation now happens before the first `StartPagePrinter` instead of right after it. If `AllocHGlobal` throws, no page has been started, and `EndDocPrinter` still runs from the outer `finally`, which is if anything tidier.

Error handling inside a page stays as it is now. If `WritePrinter` returns false or reports fewer bytes than the payload length, `Failure` is thrown before `EndPagePrinter`, exactly as the current code does. The document is still ended by the outer `finally`, and `ClosePrinter` still runs in the outermost one. The `DllNotFoundException`/`EntryPointNotFoundException` translation wraps everything, so a missing spooler is reported the same way regardless of the copy count.

The message text must not change for the default case. With `_copies == 1`, `WritePage` passes the same "enviar el ticket a" action, so a failure still reads "No se pudo enviar el ticket a la impresora "X" (error N)." Only with more than one copy does it say "enviar la copia 2 de 3 del ticket a", giving "No se pudo enviar la copia 2 de 3 del ticket a la impresora "X" (error N)." `Marshal.GetLastWin32Error()` is still read inside `Failure`, immediately after the failing call, so the error code stays meaningful.

One edge case I accept rather than fix: if copy 2 of 3 fails, copy 1 has already been written into the job. `EndDocPrinter` then closes the job, so that copy probably still prints. Aborting the job would need `AbortPrinter`, a separate decision with its own failure modes. The caller falls back to showing the ticket text on any exception anyway. An empty payload behaves as before for one copy and simply repeats for more.

Two examples. With a 120-byte payload and the default, the current code and the new code both produce one job with one page and one 120-byte write. With `copies: 2`, the current code cannot express the request. The new code produces one "Ticket Posly" job containing two pages of 120 bytes each, using one open, one document and one buffer. Constructing with `copies: 0` or `copies: 11` now throws `ArgumentOutOfRangeException` immediately, while `copies: 10` is accepted.

Tests are awkward because the class talks to winspool directly. What should be pinned down is the constructor contract: 1 and 10 are accepted, 0 and 11 are rejected with the parameter name `copies`, and a blank name still wins over a bad count. The single-copy failure text should stay byte-for-byte what it is today. The header comment also needs a mention of copies so it doesn't describe a strictly single-ticket job.

@@ -1,6 +1,8 @@
 /*
- * Sends the ticket bytes unchanged (a RAW job) to a Windows print queue through the spooler. Where
- * the queue or the spooler can't be reached it throws, and the caller shows the ticket text instead.
+ * Sends the ticket bytes unchanged (a RAW job) to a Windows print queue through the spooler. When
+ * more than one copy is configured, every copy goes as its own page inside that same job, so the
+ * copies stay together in the queue. Where the queue or the spooler can't be reached it throws,
+ * and the caller shows the ticket text instead.
  */
 using System.Runtime.InteropServices;
 using JalnoBex.Application;
@@ -9,13 +11,20 @@
 
 internal sealed class WindowsRawPrinter : IThermalPrinter
 {
+    private const int MaxCopies = 10;
+
     private readonly string _printerName;
+    private readonly int _copies;
 
-    public WindowsRawPrinter(string printerName)
+    public WindowsRawPrinter(string printerName, int copies = 1)
     {
         if (string.IsNullOrWhiteSpace(printerName))
             throw new ArgumentException("Falta el nombre de la impresora de Windows.");
+        if (copies < 1 || copies > MaxCopies)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                $"El número de copias debe estar entre 1 y {MaxCopies}.");
         _printerName = printerName.Trim();
+        _copies = copies;
     }
 
     public void Write(byte[] payload)
@@ -30,19 +39,17 @@
                 throw Failure("iniciar el trabajo en");
             try
             {
-                StartPagePrinter(handle);
                 var buffer = Marshal.AllocHGlobal(payload.Length);
                 try
                 {
                     Marshal.Copy(payload, 0, buffer, payload.Length);
-                    if (!WritePrinter(handle, buffer, payload.Length, out int written) || written != payload.Length)
-                        throw Failure("enviar el ticket a");
+                    for (int copy = 1; copy <= _copies; copy++)
+                        WritePage(handle, buffer, payload.Length, copy);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(buffer);
                 }
-                EndPagePrinter(handle);
             }
             finally
             {
@@ -62,6 +69,17 @@
 
     private InvalidOperationException Failure(string action) =>
         new($"No se pudo {action} la impresora \"{_printerName}\" (error {Marshal.GetLastWin32Error()}).");
+
+    // Sends one copy of the ticket as its own page of the already started document.
+    private void WritePage(IntPtr handle, IntPtr buffer, int length, int copy)
+    {
+        StartPagePrinter(handle);
+        if (!WritePrinter(handle, buffer, length, out int written) || written != length)
+            throw Failure(_copies == 1
+                ? "enviar el ticket a"
+                : $"enviar la copia {copy} de {_copies} del ticket a");
+        EndPagePrinter(handle);
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private sealed class DocInfo
